The curtain settings page asks the device for its status only when the page appears. If the reverse or manual-operation setting changes elsewhere while the page is open, the switches keep showing the old value until the user leaves and returns.

While the page is on screen, the switches should follow the device by themselves, within about five seconds. This must stop when the page is left, and roll curtains stay without status requests. A status reply must not undo a switch the user has just moved, nor leave the stored setting wrong once the device confirms. The values sent stay as they are.

Today OnAppearing calls the base method and then FetchStatus once, and that is the only refresh the page starts in these lines. The reply sets reverseCell from the inverse of polarity and manualCell from manualEnabled, then reloads the table. After that nothing asks again. Someone who leaves the page open while another phone changes the curtain looks at stale switches, and because each handler works from the stored flag, a tap then acts on that stale value too.

The need is therefore a repeated request for as long as the page is visible. The obvious pair of hooks is OnAppearing and OnDisappearing, since the page already treats appearance as the moment to fetch. I start a loop in the first and end it in the second. Opening the control page over this one should end the loop as well, and coming back starts a new one along with the usual immediate fetch.

For the waiting I use Task.Delay in an async method rather than a timer object. The handlers here are already async void methods with awaits, so it reads like its surroundings, and when the loop is started from the UI thread the code after the await normally resumes there. That matters because the loop reads fields that the handlers also touch. The only new import is System.Threading.Tasks.

Ending the loop needs some care. A plain "visible" flag would fail when the user leaves and returns within one interval: the old loop would wake up, see the flag set again and carry on beside the new one. So I keep a number, refreshRound, that goes up on every appearance and every disappearance. Each loop holds the number it was started with and quits once the two differ, which means at most one loop goes on asking.

Roll curtains have no currentDevice, as the comment at the top of the fetch says, and they skip the status request. The loop checks the same field before its first wait and returns. Without that check nothing wrong would be sent, because the request method returns early anyway, but the loop would wake every five seconds for no purpose.

Five seconds is a judgement. It is short enough that a change made elsewhere shows up while the user is still looking, and long enough not to flood the device. I put it in a named TimeSpan so it can be tuned in one place. If a reply takes longer than the interval, a second request can go out before the first is answered; I accept that, since each reply only rewrites the two switches.

The table reload is the part I do not want to repeat every five seconds, since it may cause flicker or disturb scrolling. The failure paths in both handlers already show that setting SwitchOn alone is considered enough to correct a switch. So the request moves into RequestStatus with a reload argument: FetchStatus passes true and behaves as a full refresh, while the loop passes false and only sets the two switches.

Repeating the request makes an existing race much easier to hit. Suppose polarity is false, so the reverse switch is on, and the user turns it off. Now a status reply that still carries false arrives before the device confirms. Under the present lines the callback sets the switch back to on, and the confirmation then flips polarity to true. The page ends up with the switch on and polarity true, which contradict each other, and nothing corrects it until the next appearance.

To prevent that I add settingPending. Each switch handler sets it before it shows the loading tip, because the switch has already moved by then, and clears it once the outcome has been dealt with. While it is set, the loop sends nothing and a reply that is already on its way does not draw. In the example the switch stays off, polarity becomes true on confirmation, and the two agree.

The second half of the race is in the success branch. Both handlers store the result by negating whatever the local flag holds at that moment. Take polarity true: the handler sends "0". If a status reply brings the new value false before the confirmation is handled, the present code negates false and stores true, the opposite of what the device was told. I take the wanted value once, at the tap, and store exactly that, so the result is false however the replies are ordered.

What goes to the device must not move. For polarity, true sends "0" and false sends "1"; with wanted being the opposite, sending "1" for a true wanted gives the same pairs. The manual switch has the other sense: manualEnabled true sends "1" and false sends "0". There wanted true has to send "0", which looks odd beside the reverse handler but is precisely today's value. I say so in a comment so that nobody straightens it out by accident.

A reply that never comes would leave settingPending set and silence the refresh for good. I clear it on every appearance, so leaving and returning always restores normal behaviour, as it does now. One flag for both switches is enough as long as the loading tip blocks a second tap, which it probably does. If it did not, the first answer would reopen drawing a little early, and a later round would settle the switches.

One thing remains to be checked outside this page: whether setting SwitchOn from code raises Switched. The existing fetch and the failure paths already set it from code, so it probably does not, otherwise a failed setting would send itself again. The loop relies on the same behaviour, only more often. A status reply sent before a change but arriving after its confirmation can also still show the old value briefly, and the next round corrects it.

The existing page test opens this page again and waits for a polarity and a total time on the curtain; the immediate fetch on appearance still serves that. New tests should pin down that a polarity changed on the device reaches the switch without a new appearance, that no request goes out after disappearing, and that a roll curtain never asks. They should also cover a status reply landing between a tap and its confirmation, for both switches, checking the value sent, the stored flag and the position shown.

@@ -4,10 +4,13 @@
  * a reverse switch, a clear-stroke action, a manual-operation switch and a control entry. Each
  * switch handler shows a loading tip and sends one private property to the device. If the
  * callback's second argument is non-null, the handler shows a failure and resets the switch;
- * otherwise it flips the matching local field. The fields set in AddSubView are read later by
- * FetchStatus and the handlers.
+ * otherwise it stores the value it asked for in the matching local field. The fields set in
+ * AddSubView are read later by FetchStatus and the handlers. While the page is on screen the
+ * status is asked for again at a fixed interval, so changes made elsewhere reach the switches;
+ * a switch the user has just moved is left alone until its own reply is handled.
  */
 using System;
+using System.Threading.Tasks;
 using LHAbstractLogic;
 using BelroTor;
 using Xamarin.Forms;
@@ -31,6 +34,22 @@
         LHSwitchCell reverseCell;
         LHDeviceCtrlCurtain currentDevice;
         LHTextCell controlCell;
+
+        /// <summary>
+        /// Time between two status requests while the page stays on screen.
+        /// </summary>
+        static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Goes up whenever the page appears or disappears; a refresh loop started under an older
+        /// number ends itself.
+        /// </summary>
+        int refreshRound;
+
+        /// <summary>
+        /// True from the moment a switch is moved until the device's reply has been handled.
+        /// </summary>
+        bool settingPending;
 
         protected override void AddSubView()
         {
@@ -99,12 +118,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A setting whose reply never came must not hold back the switches any longer.
+            settingPending = false;
             // Status is fetched on every appearance, so changes made on the control page or
-            // elsewhere show up when returning here.
+            // elsewhere show up at once when returning here.
             FetchStatus();
+            refreshRound++;
+            KeepStatusFresh(refreshRound);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running loop sees the new number after its current wait and ends.
+            refreshRound++;
+        }
+
+        /// <summary>
+        /// Asks for the status again at every interval until the page leaves the screen.
+        /// </summary>
+        private async void KeepStatusFresh(int round)
+        {
+            // Roll curtains have no switches to keep in step.
+            if (currentDevice == null)
+            {
+                return;
+            }
+
+            await Task.Delay(StatusInterval);
+            while (round == refreshRound)
+            {
+                if (!settingPending)
+                {
+                    RequestStatus(false);
+                }
+                await Task.Delay(StatusInterval);
+            }
         }
 
         protected override void FetchStatus()
+        {
+            RequestStatus(true);
+        }
+
+        /// <summary>
+        /// Fetches the status and shows it on the switches; the table is reloaded only on request.
+        /// </summary>
+        private void RequestStatus(bool reload)
         {
             // currentDevice is set only in the non-roll branch of AddSubView, so roll curtains
             // skip the status fetch.
@@ -119,15 +179,19 @@
                 {
                     // reverseCell null means the cells were never built; manualCell is built
                     // alongside it.
-                    if (this.reverseCell != null && arg2 == null)
+                    // While a setting is pending the switches show the user's choice and stay.
+                    if (this.reverseCell != null && arg2 == null && !settingPending)
                     {
                         // The callback reads polarity and manualEnabled again from CurrentDevice
                         // rather than reusing the values the cells were built with.
                         this.reverseCell.SwitchOn = !((LHDeviceCtrlCurtain)this.CurrentDevice).polarity;
                         this.manualCell.SwitchOn = ((LHDeviceCtrlCurtain)this.CurrentDevice).manualEnabled;
-                        // Both null-conditional steps let the refresh be skipped when there is no
-                        // table or no reload handler.
-                        this.ContentTable?.ReloadTable?.Invoke();
+                        if (reload)
+                        {
+                            // Both null-conditional steps let the refresh be skipped when there is
+                            // no table or no reload handler.
+                            this.ContentTable?.ReloadTable?.Invoke();
+                        }
                     }
                 });
             }
@@ -135,26 +199,29 @@
 
         private async void ReverseCellTapped(Object sender, EventArgs e)
         {
+            settingPending = true;
+            // The value wanted is the opposite of the polarity at the time of the tap; local
+            // polarity takes it only after the device confirms.
+            bool wanted = !currentDevice.polarity;
             // The loading tip is closed first in the callback, on success and on failure alike.
             await LHTips.instance.ShowLoading();
-            // The value sent is the opposite of the current polarity; local polarity flips only
-            // after the device confirms.
-            currentDevice.ControlCurtainPrivateProperty(LHDeviceCtrlCurtain.Curtain_Property.Polarity, ((LHDeviceCtrlCurtain)this.CurrentDevice).polarity?"0":"1", async (arg1, arg2) =>
+            currentDevice.ControlCurtainPrivateProperty(LHDeviceCtrlCurtain.Curtain_Property.Polarity, wanted ? "1" : "0", async (arg1, arg2) =>
             {
                 await LHTips.instance.OnClose();
                 if (arg2 != null)
                 {
                     await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed);
                     // On failure the switch, already toggled by the user, is put back to match the
-                    // unchanged polarity.
+                    // stored polarity.
                     reverseCell.SwitchOn = !currentDevice.polarity;
                 }
                 else
                 {
-                    // Flipping the local polarity means the next tap sends the other value; for
-                    // example, true sends "0" and then becomes false.
-                    currentDevice.polarity = !currentDevice.polarity;
-                }
+                    // Stored rather than flipped: a status reply may have brought the new polarity
+                    // already, and flipping it again would make it wrong.
+                    currentDevice.polarity = wanted;
+                }
+                settingPending = false;
 
             });
         }
@@ -186,22 +253,27 @@
 
         private async void ManualCellTapped(Object sender, EventArgs e)
         {
-            // The value sent comes from the stored manualEnabled: true sends "1", false sends "0".
+            settingPending = true;
+            bool wanted = !((LHDeviceCtrlCurtain)this.CurrentDevice).manualEnabled;
             await LHTips.instance.ShowLoading();
-            ((LHDeviceCtrlCurtain)this.CurrentDevice).ControlCurtainPrivateProperty(LHDeviceCtrlCurtain.Curtain_Property.ManualEnabled, ((LHDeviceCtrlCurtain)this.CurrentDevice).manualEnabled ? "1":"0", async (arg1, arg2) =>
+            // Unlike polarity, this property is sent inverted: "0" turns manual operation on and
+            // "1" turns it off.
+            ((LHDeviceCtrlCurtain)this.CurrentDevice).ControlCurtainPrivateProperty(LHDeviceCtrlCurtain.Curtain_Property.ManualEnabled, wanted ? "0" : "1", async (arg1, arg2) =>
             {
                 await LHTips.instance.OnClose();
                 if (arg2 != null)
                 {
                     await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed);
-                    // On failure the stored flag is unchanged, so the switch is reset to it and
-                    // undoes the user's toggle.
+                    // On failure the switch is reset to the stored flag, which undoes the user's
+                    // toggle.
                     manualCell.SwitchOn = ((LHDeviceCtrlCurtain)this.CurrentDevice).manualEnabled;
                 }
                 else
                 {
-                    ((LHDeviceCtrlCurtain)this.CurrentDevice).manualEnabled = !((LHDeviceCtrlCurtain)this.CurrentDevice).manualEnabled;
-                }
+                    // Stored rather than flipped, for the same reason as polarity.
+                    ((LHDeviceCtrlCurtain)this.CurrentDevice).manualEnabled = wanted;
+                }
+                settingPending = false;
             });  
         }
     }
